When TranInheritPolicy fills in inherited policies from the top down, it assumes that up_org_key never loops. If an organisation row is its own parent, or two organisations name each other as parent, and the walk starts at or reaches one of them, it goes round forever and the call never returns.

Bad parent data of this kind should not hang the walk. Each organisation in the loop should be handled once on the way down, and the walk should then finish normally. Results for data without loops must stay exactly as they are, including for non-organisation rows.

The downward walk has no stopping condition of its own. SetChild handles one row and, when its item_type is 2, asks GetChildNode for every row whose up_org_key equals that row's item_key and calls itself on each. That ends only because a proper tree runs out of children. Nothing carries the memory of which organisations lie above the current row, so once up_org_key leads back to one of them, the same rows come up as children again and again.

The smallest case is an item_type 2 row with item_key "A" and up_org_key "A". If it is one of the rows GetTopNode hands over, SetChild handles it, GetChildNode(dt, "A") returns that same row, and SetChild is entered again with nothing different that could end it. The calls nest, so this is not merely a slow request: it most likely finishes in a stack overflow, which a caller cannot catch. That is a harsh price for one bad parent value.

What is missing is the path from the starting row down to the current one. I pass SetChild the keys of the rows above it, have it make a list with its own key added, and give that list both to GetChildNode and to the next level. GetChildNode then leaves out an item_type 2 row whose key is already on the path. For the row above, the path is "A", the row is left out as its own child, and the call returns after one visit. With "A" under "B" and "B" under "A", starting from "A", today's visits run A, B, A, B without end; with the path they are A and then B, because at "B" the path holds both keys and "A" is no longer offered.

One set of visited keys shared by the whole walk looks simpler, but it does not fit here. Root subtrees and siblings run under Parallel.ForEach, so it would need a thread-safe collection, and it would also block a row reached legitimately from two starting rows. Which visit won would then depend on timing, and loop-free data could come out differently. A depth limit would avoid sharing, but any number I picked would be arbitrary and would still write to the looping rows many times before giving up.

For the same reason the list is copied for each organisation row rather than added to and trimmed. Siblings run at the same time and must not see each other's keys. Once a list is built it is only read, which is safe from several threads. The cost is one short copy per organisation row, as long as that row's depth, which is small next to the scan of dt that GetChildNode already does for each such row.

The item_type check in the filter matters. A row of another type never recurses, so it cannot keep a loop going, even if its item_key happens to equal that of an organisation above it. Such a row gets its values today and has to go on getting them, so only item_type 2 rows are left out. In the other direction, an organisation whose key is already above it always leads to the same children again, so every row the filter drops belongs to a walk that cannot finish today. Data without loops therefore yields the same children as before.

A looping organisation keeps what its first visit on that path gave it, which seems the sensible reading: a starting row should not go on to inherit from its own descendant. If two starting rows lie in the same loop, each walks it once from its own end, and the order of their writes is still not fixed. I leave that alone, since the starting rows already run in parallel and the aim here is that the walk ends.

Tests should cover the self-parent row and the two-row loop, checking that the call returns and that "B" receives the name passed down from "A". A third should place a non-organisation row under an organisation with the same item_key and check that it still inherits. An ordinary three-level tree should come out unchanged. The signatures of both public TranInheritPolicy methods stay as they are, so callers need no change.

@@ -4,7 +4,8 @@
  * TranInheritPolicy walks down from root rows in parallel, copying a parent's name and
  * deny_external onto rows with no policy_key and falling back to a default name suffixed with "*".
  * The string overload climbs up from one row until it finds an ancestor with a name that is not in
- * policy_data, and returns that ancestor's policy_key. Rows are changed in place.
+ * policy_data, and returns that ancestor's policy_key. Rows are changed in place. Both walks stop
+ * when up_org_key loops back to a row they have already passed.
  */
 using BelbeTra.BLL.DAO;
 using BelbeTra.Common;
@@ -91,12 +92,19 @@
             }
             return tmp;
         }
-        List<Entity.PolicyEntities.PolicyApply.PolicyApply> GetChildNode(List<Entity.PolicyEntities.PolicyApply.PolicyApply> dt, string up_org_key)
+        /// 找到向下子Node
+        /// <param name="up_org_key">父Node Key</param>
+        /// <param name="ancestorKeys">從起始Node到父Node(包含父Node)經過的Key</param>
+        /// <returns>子Node DataRow，不包含已經經過的組織</returns>
+        List<Entity.PolicyEntities.PolicyApply.PolicyApply> GetChildNode(List<Entity.PolicyEntities.PolicyApply.PolicyApply> dt, string up_org_key, List<string> ancestorKeys)
         {
             List<Entity.PolicyEntities.PolicyApply.PolicyApply> tmp = new List<Entity.PolicyEntities.PolicyApply.PolicyApply>();
             // Matches rows of any item_type, so leaf rows get inherited values too; only item_type
-            // 2 children are recursed into by SetChild.
-            tmp = dt.Where(i => i.up_org_key == up_org_key).ToList();
+            // 2 children are recursed into by SetChild. An item_type 2 row whose key is already in
+            // ancestorKeys closes a loop in up_org_key and is left out. Other rows never recurse,
+            // so they are kept even if their key equals an ancestor's.
+            tmp = dt.Where(i => i.up_org_key == up_org_key
+                    && !(i.item_type == 2 && ancestorKeys.Contains(i.item_key))).ToList();
             return tmp;
         }
 
@@ -108,10 +116,11 @@
             if (includeOrg)
             {
                 // Each root subtree runs as its own task, and SetChild nests further
-                // Parallel.ForEach calls per level.
+                // Parallel.ForEach calls per level. Every root starts with its own empty list of
+                // ancestor keys, so one subtree never hides rows from another.
                 Parallel.ForEach(GetTopNode(dt, topNodes), dr =>
                 {
-                    SetChild(dt, dr, string.Empty, string.Empty, defaultPolicyName, defaultPolicyUSBDeny);
+                    SetChild(dt, dr, string.Empty, string.Empty, defaultPolicyName, defaultPolicyUSBDeny, new List<string>());
                 });
             }else
             {
@@ -134,8 +143,11 @@
         /// locals keep the row's earlier values, so children receive the original name rather than
         /// the starred default; if that name is empty, each child falls back to the default on its
         /// own.
-        /// </summary>
-        void SetChild(List<Entity.PolicyEntities.PolicyApply.PolicyApply> dt, Entity.PolicyEntities.PolicyApply.PolicyApply dr, string ParentPolicyName, string ParentPolicyUSBDeny, string defaultPolicyName, string defaultPolicyUSBDeny)
+        /// ancestorKeys holds the item_key of each row above dr on this path, without dr itself. If
+        /// A and B name each other as parent and the walk starts at A, it visits A, then B, and
+        /// ends there.
+        /// </summary>
+        void SetChild(List<Entity.PolicyEntities.PolicyApply.PolicyApply> dt, Entity.PolicyEntities.PolicyApply.PolicyApply dr, string ParentPolicyName, string ParentPolicyUSBDeny, string defaultPolicyName, string defaultPolicyUSBDeny, List<string> ancestorKeys)
         {
             string item_key = dr.item_key;
             string policy_name = dr.policy_name;
@@ -162,9 +174,15 @@
 
             if (dr.item_type == 2)
             {
-                Parallel.ForEach(GetChildNode(dt, item_key), dr1 =>
-                    {
-                        SetChild(dt, dr1, policy_name, policy_usbdeny, defaultPolicyName, defaultPolicyUSBDeny);
+                // 有循環參考時，子Node會再指回上層，所以要記錄這條路徑經過的Key
+                // The list is copied per row because sibling subtrees run in parallel and must not
+                // see each other's keys; once built it is only read.
+                List<string> pathKeys = new List<string>(ancestorKeys);
+                pathKeys.Add(item_key);
+
+                Parallel.ForEach(GetChildNode(dt, item_key, pathKeys), dr1 =>
+                    {
+                        SetChild(dt, dr1, policy_name, policy_usbdeny, defaultPolicyName, defaultPolicyUSBDeny, pathKeys);
                     }
                 );
             }
